The rule tests only check DiskCleaner and TargetLister at their edges: the profile guard, the empty-folder chain and the entry cap. Nothing checks the ordinary case. A folder card should delete what is inside its folder, report the bytes freed and keep the folder itself. A card with a starred path should reach every match and nothing beside it. A listing under the cap should not be cut short.

The profile test also assumes something nobody checks: that a cancelled token makes the clean throw. Please cover these cases, so that a quiet regression in the everyday clean or list fails a test.

The file drives DiskCleaner and TargetLister through the Folder helper, which builds a bare CleanTarget of a chosen kind over chosen paths. So far it does this for three things. It checks the guard that refuses a DirectoryContents card aimed at the user profile. It checks an EmptyFolders card over a nested tree. It checks that a listing past TargetLister.MaxEntries is cut short. These are all edge cases. The case a user hits on every run is a DirectoryContents card over a temp folder full of files, and no test shows that such a card deletes anything, what Clean returns for it, or whether the folder named on the card survives.

The most pressing gap is in the profile test. It cancels the token before calling Clean and then asserts that Clean returns 0. Its comment gives the reason: a cancelled token "makes the walk throw before its first delete", so a guard that let the profile through would end the test with an exception. That holds only if Clean really lets the cancellation escape. If Clean ever began catching OperationCanceledException and returning what it had freed so far, which is 0, the profile test would pass with or without the guard. Today nothing in the file would notice that change. The premise needs a test of its own, on an ordinary folder where no guard is involved.

So I want a test that builds Temp with one file, cancels the token and asserts that Clean throws an OperationCanceledException while the file is still on disk. I use Assert.ThrowsAny rather than Assert.Throws because the walk may throw the base type or TaskCanceledException, and both keep the profile test honest. I add the same check for an EmptyFolders card over a folder holding an empty child. PathUtil.FindEmptyDirs already takes the token, so that walk probably stops the same way. The assertion is that the empty child still exists. Passing the outer `failed` local as an out argument inside the lambda is legal C# and keeps the call shaped like the others in the file.

Next is the plain clean. The test puts a.bin of 100 bytes in Temp, b.bin of 250 bytes in Temp/sub and c.bin of 50 bytes in Temp/sub/deeper. It also puts a 10-byte file in a sibling folder, Other. Clean over Temp should return 400, report zero failures and leave Temp in place but empty, while the file in Other survives. Tree.File takes a size in bytes, which the scroll test confirms with "f20.bin at 2000 bytes" for i * 100. The profile test already compares Clean's result with an integer literal, so Assert.Equal(400, …) compiles whether Clean returns int or long. Today this case has no test at all. After the change, a cleaner that deleted the card's own folder, skipped subfolders or counted nothing would fail it.

To check "empty, but still there" and "only these survived" in one assertion each, I want a small helper beside Folder. It lists every file and folder under a root as relative paths with forward slashes, in ordinal order. The EmptyFolders test already strips root.Length + 1 from full paths and compares the result with slash-separated names like "a/b/c", so paths built this way match what Tree produces. Ordinal order makes the expected arrays predictable: "x" comes before "x/y", which comes before "x/y/keep.txt".

Wildcard cards are the third case. The catalog's cards probably carry environment-variable paths with starred segments. The caution-card test relies on a file under Local/Packages being within that card's reach, which suggests Clean passes each path through PathUtil.Expand. The new test builds Local/App/Profiles/One/Cache/a.bin at 100 bytes and Local/App/Profiles/Two/Cache/b.bin at 200 bytes. It adds One/settings.bin at 70 bytes next to a Cache folder and Shared/prefs.bin at 40 bytes in a profile that has no Cache. Clean over %LOCALAPPDATA%\App\Profiles\*\Cache should free 300. Both Cache folders should be left empty, and both other files should remain.

If Clean took the path literally, it would find no folder and return 0. If it cleaned the parent of the star, it would return 410. Only correct expansion gives 300. I keep the folder names generic rather than reusing the browser layout from the Expand test, because the test is about the star and not about any particular program.

The Expand test gains three cases its existing checks leave open. First, a path with no star, %SystemRoot%\Prefetch, should come back as exactly the one folder under tree.Root + "/Windows/Prefetch". Second, a last-segment pattern that matches nothing, *.log next to A.pf and b.txt, should give an empty result rather than echo the pattern back. Third, a starred segment under a folder that does not exist, %LOCALAPPDATA%\Missing\*\Cache, should give nothing and not throw. The existing test proves that matching filters. These show that expansion neither invents paths nor fails on a missing parent, which is what a card pointing at an app the user never installed will meet.

For empty folders, the existing test shows that Temp itself is not counted even though it holds empty descendants. It does not show the case where nothing is empty. The new test puts keep.txt two levels down in Temp/x/y. FindEmptyDirs should then return nothing, Clean should leave the card's Count at 0, and the tree should still read x, x/y and x/y/keep.txt. It also takes a second folder, UserTemp, with nothing in it at all. The card's own folder is never a candidate, so FindEmptyDirs returns nothing for it, and it still exists after Clean. This guards against a cleaner that removes the very folder it was pointed at once that folder is empty.

On the lister side, the cap test shows that MaxEntries + 1 files return true with exactly MaxEntries callbacks. It never shows the opposite: that a short listing reports false and calls back once per entry. Without that, a lister that always answered true, or stopped early, would still pass. The new test makes three files, expects false and a count of 3, and then checks that all three files are still there. A separate empty folder should list as false with no callbacks.

I also sharpen the cap test. Listing should only read, so after the call the folder should still hold the MaxEntries + 1 files the shell created. Directory.GetFiles is a single search, so it does not run into the per-file cost that made the test create its files through the shell.

I leave out the case of exactly MaxEntries files. Whether that counts as cut depends on whether the lister checks before or after its last callback, and the existing comment only fixes the behaviour one past the cap. I would rather not pin down an off-by-one that the current lines do not settle.

Nothing existing is loosened. Every earlier assertion stays as it is, and the cap test only gains a check. The header comment still names only the profile guard, empty-folder removal and the entry cap, and the class summary only the cleaner's guards, so they need updating to mention folder emptying, wildcard cards, cancellation and uncut listings. The Folder paragraph should also say what the new helper is for.

@@ -1,10 +1,12 @@
 /*
  * Checks the rules beneath the jobs one at a time: PathUtil's expansion of environment variables
- * and wildcard segments, DiskCleaner's profile guard and empty-folder removal, TargetLister's
- * entry cap, and how RowList and EntryList treat presses, busy state, replaced items and
- * scrolling. Each test builds its own Tree, and the path assertions expect %LOCALAPPDATA% and
+ * and wildcard segments, DiskCleaner's profile guard, folder emptying, wildcard cards, cancellation
+ * and empty-folder removal, TargetLister's entry cap and uncut listings, and how RowList and
+ * EntryList treat presses, busy state, replaced items and scrolling. Each test builds its own
+ * Tree, and the path assertions expect %LOCALAPPDATA% and
  * %SystemRoot% to resolve to its Local and Windows folders. Folder builds a bare card of a given
- * kind over given paths, so the cleaner and lister can be driven without the catalog.
+ * kind over given paths, so the cleaner and lister can be driven without the catalog. Entries
+ * lists what is left under a folder, so a test can say in one assertion what a clean kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace CleanC.Tests
 {
-    /// <summary>The rules the jobs rest on: path expansion, the cleaner's guards and the main window's choices.</summary>
+    /// <summary>The rules the jobs rest on: path expansion, what the cleaner removes and keeps, the lister's cap and the main window's choices.</summary>
     public class RuleTests
     {
         static CleanTarget Folder(TargetKind kind, params string[] paths)
@@ -24,6 +26,15 @@
             // The title is never read by these tests; only Kind and Paths drive the cleaner and
             // the lister.
             return new CleanTarget { Title = "t", Kind = kind, Paths = paths };
+        }
+
+        static List<string> Entries(string root)
+        {
+            // Every file and folder under root, relative to it, with slashes and in ordinal order,
+            // so what survived a clean compares against a plain array.
+            return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(root.Length + 1).Replace('\\', '/'))
+                .OrderBy(p => p, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -49,6 +60,12 @@
                 }, caches);
                 // *.pf in the last segment keeps A.pf and drops b.txt.
                 Assert.Equal(new[] { "A.pf" }, PathUtil.Expand(@"%SystemRoot%\Prefetch\*.pf").Select(p => p.Replace('\\', '/').Split('/').Last()));
+                // A path without a star comes back as the one folder it names.
+                Assert.Equal(new[] { tree.Root + "/Windows/Prefetch" }, PathUtil.Expand(@"%SystemRoot%\Prefetch").Select(p => p.Replace('\\', '/')));
+                // A last segment that matches nothing gives no paths, not the pattern itself.
+                Assert.Empty(PathUtil.Expand(@"%SystemRoot%\Prefetch\*.log"));
+                // A starred segment under a folder that does not exist finds nothing either.
+                Assert.Empty(PathUtil.Expand(@"%LOCALAPPDATA%\Missing\*\Cache"));
                 // A star in the first segment has no folder to search.
                 Assert.Empty(PathUtil.Expand("*"));
             }
@@ -68,6 +85,69 @@
                 // Zero freed is expected when the profile is refused; the failed count is not
                 // checked.
                 Assert.Equal(0, DiskCleaner.Clean(Folder(TargetKind.DirectoryContents, profile), cts.Token, out failed));
+            }
+        }
+
+        [Fact]
+        public void Clean_ACancelledTokenThrowsBeforeTheFirstDelete()
+        {
+            using (Tree tree = new Tree())
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                string dir = tree.Dir("Temp");
+                string file = tree.File("Temp/a.bin", 100);
+                string empty = tree.Dir("Temp/empty");
+                cts.Cancel();
+                int failed;
+                // The profile test rests on this: a cancelled walk throws instead of returning
+                // what it freed so far, and it does so before anything is deleted.
+                Assert.ThrowsAny<OperationCanceledException>(() => DiskCleaner.Clean(Folder(TargetKind.DirectoryContents, dir), cts.Token, out failed));
+                Assert.True(File.Exists(file));
+                // The search for empty folders stops the same way and leaves them in place.
+                Assert.ThrowsAny<OperationCanceledException>(() => DiskCleaner.Clean(Folder(TargetKind.EmptyFolders, dir), cts.Token, out failed));
+                Assert.True(Directory.Exists(empty));
+            }
+        }
+
+        [Fact]
+        public void Clean_EmptiesADirectoryContentsCardAndKeepsTheFolderItself()
+        {
+            using (Tree tree = new Tree())
+            {
+                string dir = tree.Dir("Temp");
+                tree.File("Temp/a.bin", 100);
+                tree.File("Temp/sub/b.bin", 250);
+                tree.File("Temp/sub/deeper/c.bin", 50);
+                // A sibling of the card's folder, which the clean must not reach.
+                string other = tree.File("Other/keep.bin", 10);
+                int failed;
+                // 100 + 250 + 50 bytes come back as freed, and nothing failed to go.
+                Assert.Equal(400, DiskCleaner.Clean(Folder(TargetKind.DirectoryContents, dir), CancellationToken.None, out failed));
+                Assert.Equal(0, failed);
+                // Files and subfolders are gone, but the folder the card names stays.
+                Assert.True(Directory.Exists(dir));
+                Assert.Empty(Entries(dir));
+                Assert.True(File.Exists(other));
+            }
+        }
+
+        [Fact]
+        public void Clean_EmptiesEveryFolderAWildcardPathReachesAndNothingBesideThem()
+        {
+            using (Tree tree = new Tree())
+            {
+                tree.File("Local/App/Profiles/One/Cache/a.bin", 100);
+                tree.File("Local/App/Profiles/Two/Cache/b.bin", 200);
+                // Beside a Cache folder and in a profile without one: both are outside the card.
+                string settings = tree.File("Local/App/Profiles/One/settings.bin", 70);
+                string prefs = tree.File("Local/App/Profiles/Shared/prefs.bin", 40);
+                int failed;
+                // Only the two Cache folders count: 100 + 200, not the 410 of the whole Profiles.
+                Assert.Equal(300, DiskCleaner.Clean(Folder(TargetKind.DirectoryContents, @"%LOCALAPPDATA%\App\Profiles\*\Cache"), CancellationToken.None, out failed));
+                Assert.Empty(Entries(tree.Root + "/Local/App/Profiles/One/Cache"));
+                Assert.Empty(Entries(tree.Root + "/Local/App/Profiles/Two/Cache"));
+                Assert.True(File.Exists(settings));
+                Assert.True(File.Exists(prefs));
             }
         }
 
@@ -99,6 +179,29 @@
                 // Only d survives because of keep.txt, and its empty child e is gone.
                 Assert.Equal(new[] { "d" }, Directory.GetDirectories(root).Select(Path.GetFileName));
                 Assert.Empty(Directory.GetDirectories(Path.Combine(root, "d")));
+            }
+        }
+
+        [Fact]
+        public void EmptyFolders_LeaveTheCardsOwnFolderAndFoldersHoldingFiles()
+        {
+            using (Tree tree = new Tree())
+            {
+                string root = tree.Dir("Temp");
+                // A file two levels down keeps both folders above it.
+                tree.File("Temp/x/y/keep.txt", 1);
+                Assert.Empty(PathUtil.FindEmptyDirs(root, CancellationToken.None));
+                CleanTarget card = Folder(TargetKind.EmptyFolders, root);
+                int failed;
+                DiskCleaner.Clean(card, CancellationToken.None, out failed);
+                Assert.Equal(0, card.Count);
+                Assert.Equal(new[] { "x", "x/y", "x/y/keep.txt" }, Entries(root));
+
+                // A card's folder that is itself empty is never one of its own candidates.
+                string bare = tree.Dir("UserTemp");
+                Assert.Empty(PathUtil.FindEmptyDirs(bare, CancellationToken.None));
+                DiskCleaner.Clean(Folder(TargetKind.EmptyFolders, bare), CancellationToken.None, out failed);
+                Assert.True(Directory.Exists(bare));
             }
         }
 
@@ -117,6 +220,31 @@
                 // MaxEntries times.
                 Assert.True(TargetLister.List(Folder(TargetKind.DirectoryContents, dir), CancellationToken.None, e => count++));
                 Assert.Equal(TargetLister.MaxEntries, count);
+                // Listing only reads, so every file the shell made is still there.
+                Assert.Equal(TargetLister.MaxEntries + 1, Directory.GetFiles(dir).Length);
+            }
+        }
+
+        [Fact]
+        public void List_UnderTheCapIsNotCutAndReportsEveryEntry()
+        {
+            using (Tree tree = new Tree())
+            {
+                string dir = tree.Dir("Temp");
+                tree.File("Temp/a.bin", 10);
+                tree.File("Temp/b.bin", 20);
+                tree.File("Temp/c.bin", 30);
+                int count = 0;
+                // Three files are well under the cap: the listing is whole and each is reported.
+                Assert.False(TargetLister.List(Folder(TargetKind.DirectoryContents, dir), CancellationToken.None, e => count++));
+                Assert.Equal(3, count);
+                Assert.Equal(new[] { "a.bin", "b.bin", "c.bin" }, Entries(dir));
+
+                // An empty folder lists as whole too, with no callback at all.
+                string bare = tree.Dir("UserTemp");
+                count = 0;
+                Assert.False(TargetLister.List(Folder(TargetKind.DirectoryContents, bare), CancellationToken.None, e => count++));
+                Assert.Equal(0, count);
             }
         }
 
